The host name and local IPv4 address lookups hide everything that goes wrong in them. When a DNS lookup throws, the exception is swallowed and a substitute value comes back with no sign that it is one. When no IPv4 address is found, the caller gets null with no explanation, and the choice between several network interfaces is just as silent.

Please have these lookups report failures, substitutes, empty results and interface choices to the application's trace output, so that a wrong address can be diagnosed. Return values must stay as they are, and a broken trace listener must not disturb a lookup.

The weakness is in the catch blocks. In GetHostName a bare catch around Dns.GetHostName moves straight on to Environment.MachineName. In GetLocalIPAddress two nested bare catch blocks hold little more than the comment "Just ignore it." Falling back is right for a best-effort lookup, but the reason for the fallback is lost at the only point where it is known.

There is a second silent case that involves no exception. GetLocalIPAddressUsingDns ends in FirstOrDefault with a filter on AddressFamily.InterNetwork, so a host entry without an IPv4 address yields null. GetLocalIPAddress passes that null on, as its own comment says, and does not try the interfaces. From outside, nobody can tell whether the entry was empty or held only IPv6 addresses.

The third gap is the interface scan. It skips loopback interfaces and those that are not up, and each match overwrites result, so the last match wins. On a machine with a wired card and a VPN adapter, that rule decides which address is used, yet the choice leaves no trace. This is probably the most useful thing to know when another device cannot reach the reported address.

I use System.Diagnostics.Trace, because it belongs to the standard library and lets the application decide where messages go through its listeners. The program may have a logger of its own, but that still has to be checked, and a static utility at this level is better off without a new dependency. Throwing, or returning a richer result type, would reach every caller for what is purely a diagnostic need.

Diagnostics must not turn a working fallback into a failure. A trace listener can throw, for instance when its log file cannot be written, and a call made inside a catch block would let that exception escape. I therefore send all messages through two small private methods, ReportWarning and ReportInformation, which swallow listener errors. Those are the only exceptions that remain deliberately unreported, since there is nowhere left to report them.

I use two levels. A failed lookup or a lookup without any IPv4 address is a warning, because the caller receives a substitute or null. The details of the interface scan are information, because skipping a loopback interface is normal. A successful DNS lookup writes nothing, so on a healthy machine the trace output stays as quiet as it is now. The scan messages appear only after DNS has thrown, which is exactly when they are worth reading.

Take a host called car-7 whose DNS lookup throws a SocketException. Suppose the scan meets a loopback interface lo, then eth0 with 192.168.1.20, then tun0 with 10.8.0.2, the last two being up. At present GetLocalIPAddress returns 10.8.0.2 and says nothing. With the new lines it still returns 10.8.0.2, but the trace holds a warning with the SocketException type and message, a line that lo is skipped with its type and status, one line for each offered address, and a final line saying that 10.8.0.2 comes from the last matching interface.

Now suppose DNS answers for car-7 with a single address, fe80::1. The present code returns null without a word, and the new code also returns null. The difference is a warning that DNS lists 1 address for host 'car-7' and that none of them is IPv4. To write that message I need the host name and the address array in local variables, so the chained expression becomes a few statements. Dns.GetHostName is still called once, followed by one GetHostEntry call, and the same predicate picks the first match.

It is tempting to let the null case continue to the interface scan, as an exception does. I leave that alone, because it would change what callers receive, and some of them may rely on null to mean that no address is known. The warning at least makes the case visible, so that a later decision can rest on evidence. For the same reason I keep the rule that the last interface wins and only describe it in the trace.

Where a substitute is chosen, the message is written after the choice, so it can name the value actually used. In GetHostName the warning follows the machine name check, which means it shows either the machine name or the default that result already held. In the inner catch of GetLocalIPAddress, the failed call never assigns result, so the message shows 127.0.0.1, the loopback address that result starts with. If GetIPProperties throws halfway through the scan, that same warning appears after the information lines of the interfaces already handled, which narrows down the culprit.

The exception text consists of the type name and the message, without a stack trace. The call path is short and the warning already says which lookup failed, so a stack would mostly add bulk. Messages go to the single-string overloads of Trace, so a brace in an interface name or an exception message is not taken as a format placeholder. The messages do contain host names, interface names and local addresses, which is what makes them useful, but whoever forwards the trace output elsewhere should be aware of it.

The DNS and interface calls are static, so forcing each failure in a unit test is awkward, and I would not restructure the lookups just for this. A test can still register a listener that throws on every write and check that GetHostName and GetLocalIPAddress complete normally. On a machine where DNS fails, a recording listener should see the DNS warning before the interface lines. On one whose DNS entry has only IPv6 addresses, the result should be null with exactly one warning from the lookup.

@@ -1,9 +1,11 @@
 /*
  * Makes best-effort lookups of the local host name and IPv4 address; each lookup falls back to a
  * second source and then to a fixed default. Also provides a simple check of the dotted four-part
- * IPv4 form.
+ * IPv4 form. Failed or empty lookups and the choice of a network interface are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -23,11 +25,13 @@
       {
         result = Dns.GetHostName();
       }
-      catch
+      catch (Exception ex)
       {
         string machineName = Environment.MachineName;
         if (!(string.IsNullOrWhiteSpace(machineName)))
           result = machineName;
+
+        ReportWarning($"The DNS lookup of the host name failed; '{result}' is used instead.", ex);
       }
       return result;
     }
@@ -35,22 +39,27 @@
     public static IPAddress GetLocalIPAddress()
     {
       // Loopback remains only if both lookups throw. If the DNS lookup finds no IPv4 entry, it
-      // returns null without throwing, and that null is what the caller gets.
+      // returns null without throwing, and that null is what the caller gets. Each of these cases
+      // leaves a warning in the trace output.
       IPAddress result = IPAddress.Loopback;
       try
       {
         result = GetLocalIPAddressUsingDns();
       }
-      catch
+      catch (Exception dnsException)
       {
-        // Just ignore it.
+        ReportWarning(
+          "The DNS lookup of the local IP address failed; the network interfaces are searched instead.",
+          dnsException);
         try
         {
           result = GetLocalIPAddressUsingNetworkInformation();
         }
-        catch
+        catch (Exception networkException)
         {
-          // Just ignore it.
+          ReportWarning(
+            $"The search of the network interfaces failed too; {result} is used instead.",
+            networkException);
         }
       }
       return result;
@@ -70,10 +79,18 @@
 
     private static IPAddress GetLocalIPAddressUsingDns()
     {
-      return Dns
-        .GetHostEntry(Dns.GetHostName())
-        .AddressList
+      string hostName = Dns.GetHostName();
+      IPAddress[] addresses = Dns.GetHostEntry(hostName).AddressList;
+      IPAddress result = addresses
         .FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
+      if (result == null)
+      {
+        ReportWarning(
+          $"DNS lists {addresses.Length} address(es) for host '{hostName}', but none of them is " +
+          "IPv4, so no address is returned.");
+      }
+
+      return result;
     }
 
     private static IPAddress GetLocalIPAddressUsingNetworkInformation()
@@ -87,6 +104,9 @@
         if (netInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
             netInterface.OperationalStatus != OperationalStatus.Up)
         {
+          ReportInformation(
+            $"Interface '{netInterface.Name}' is skipped (type {netInterface.NetworkInterfaceType}, " +
+            $"status {netInterface.OperationalStatus}).");
           continue;
         }
 
@@ -96,11 +116,51 @@
                         .Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork)
                         .Select(x => x.Address)
                         .FirstOrDefault();
-        if (address != null)
-          result = address;
+        if (address == null)
+        {
+          ReportInformation($"Interface '{netInterface.Name}' has no IPv4 address.");
+          continue;
+        }
+
+        ReportInformation($"Interface '{netInterface.Name}' offers {address}.");
+        result = address;
       }
+
+      if (result == null)
+        ReportWarning("No active network interface has an IPv4 address, so no address is returned.");
+      else
+        ReportInformation($"{result} is taken from the last matching network interface.");
 
       return result;
     }
+
+    // The lookups must not fail because of their diagnostics, so both report methods ignore
+    // exceptions thrown by trace listeners.
+    private static void ReportWarning(string message, Exception exception = null)
+    {
+      try
+      {
+        string details = exception == null
+          ? string.Empty
+          : $" {exception.GetType().Name}: {exception.Message}";
+        Trace.TraceWarning($"{nameof(NetworkUtility)}: {message}{details}");
+      }
+      catch
+      {
+        // Just ignore it.
+      }
+    }
+
+    private static void ReportInformation(string message)
+    {
+      try
+      {
+        Trace.TraceInformation($"{nameof(NetworkUtility)}: {message}");
+      }
+      catch
+      {
+        // Just ignore it.
+      }
+    }
   }
 }
